The label count of a product already on the print list cannot be corrected. Adding the same code again only raises the count. To lower it, for example from 5 labels to 2, the user has to delete the row, type or scan the code again and wait for another SAP lookup. Picking a row in the list should let the user change its count in place and save it with Agregar, with no new lookup. Volver should cancel that change rather than close the form. This matters on the handheld, where a miscount is common and re-scanning is slow.

Today the form knows one kind of change to a count. agregar_Click checks that the code is present and the quantity is a positive integer. It then shows the loading label and hands off to timer_Tick. That method calls GetProductInSap and either appends a new Product or adds the quantity to the matching row's id. The count only ever goes up. The only other operation on a row is eliminar_Click, which removes the row at CurrentRowIndex. So the only way to lower a count is to remove the row and run the whole add again, including a blocking SAP lookup.

Here is an example. The user adds item "A" with 3 labels and then again with 2. timer_Tick finds the existing row and sets its id to "5". If the user meant 2, they must select the row, press Eliminar, type or scan "A" again, enter 2, press Agregar and wait for "Buscando producto...". The product data is already in the list, so the second lookup gains nothing.

What I want is an edit mode that the user enters by tapping a row. The grid is a CF DataGrid, which does not edit cells, so the edit has to go through the existing inputs. Tapping a data cell loads the row's item code into codeTxt and its current count into qtyTxt, and puts the form into edit mode. Pressing Agregar then replaces the count instead of adding to it, and it skips the SAP call because the Product object is already in products. Pressing Volver in edit mode drops the change and leaves the list as it was.

To pick the row I use the grid's MouseUp with HitTest, not CurrentCellChanged. RenderTable replaces the DataSource after every change. The grid then probably moves its current row on its own, which could put the form into edit mode by accident. A tap on the row that is already current would also fire no change event at all. HitTest tells me the tap landed on a cell and which row it was. Taps on the column header or on the empty grey area below the rows return some other hit type, and I ignore them.

The state is one int field, editing, set to -1 when the form is adding and to the list index when it is editing. The grid rows match list indices because GenerateTable adds rows in list order and AllowNew is off, which the comments in RenderTable and eliminar_Click already depend on. So hit.Row can be used straight as an index into products, after a bounds check.

While editing I set codeTxt.ReadOnly so the code cannot change. If the user could type another code, Agregar would be unclear. It could mean "change this row's count" or "look up a new product", and the second would need the timer and SAP path while a row index is pending. Keeping the code fixed means an edit only ever touches the row it started on. Adding a different product is still the normal path once the change is saved or cancelled.

I also change the title to show the mode and put a help text in the help label that names both ways out. The original title text becomes a constant, so the code that leaves edit mode restores the same string that InitializeComponent sets.

agregar_Click needs two changes. The empty-code check now applies only when not editing. In edit mode the box holds the item code anyway, but a product with an empty code should not block its own edit. The quantity check stays the same and applies in both modes, so "0", "-2" or "abc" give the same message and the edit stays open for another try. After that check, edit mode branches into a save that writes quantity.ToString() into products[editing].id. It then leaves edit mode, re-renders and puts the grid's current row back on the edited row, so the user can see the result. The comment above the TryParse says the value is for timer_Tick, and I update it because the save now reads it too.

With the example above, the list has "A" at "5". The user taps that row, qtyTxt shows "5", they type 2 and press Agregar. The row reads "2", no lookup runs, codeTxt is empty and writable again, and qtyTxt is back to "1". If they type 0 instead, the help shows "La cantidad ingresada debe ser un numero entero mayor a 0" and the row keeps "5".

volver_Click now checks editing first. In edit mode it only ends the edit and returns, and it closes the form only when nothing is being edited. This is a visible change in what Volver does. I think it is the right one on a device with four toolbar buttons and no spare icon for Cancelar, and the edit help text says so.

eliminar_Click still removes the row at CurrentRowIndex. After a removal in edit mode the stored index may point at a row that is gone or has moved, so edit mode ends there too. Outside edit mode I leave the inputs alone, because today a removal does not clear codeTxt or qtyTxt and I do not want to change that. continuar_Click refuses to open the print form while an edit is unsaved and says in the help label how to finish it. Otherwise the user could think they had lowered a count that PrintProductForm never sees. The list is still handed over by reference as before.

The timer path needs one guard. agregar_Click sets operation to "add" before the tick, and the tick clears it right after disabling the timer. If a tap reached the grid in that gap, edit mode would take over inputs that timer_Tick is about to read and reset. The loading label covers the grid during a lookup, so this is probably unlikely, but the row-picking code returns early whenever operation is not null. Tapping a second row while editing the first just moves the edit to the second row and discards the count typed for the first. That matches how Volver discards.

A test should cover these cases. Tapping a row loads its code and count and makes the code read-only. Agregar in edit mode sets the count exactly and makes no SAP call. An invalid quantity keeps edit mode and the old count. Volver in edit mode leaves the form open and the list unchanged, and Volver outside it still closes. Eliminar in edit mode ends the edit. Continuar is refused while editing. A header tap does nothing, and adding a code that is already listed still adds to its count as before.

@@ -40,7 +40,16 @@
         /// must not add the style again.
         /// </summary>
         private bool Loaded;
+        /// <summary>
+        /// Index in products of the row whose label count is being changed, or -1 when the form is
+        /// adding products. While it is set, Agregar replaces that count without a SAP lookup and
+        /// Volver cancels the change instead of closing the form.
+        /// </summary>
+        private int editing = -1;
         private const string HELP = "Ingresa o lee el codigo del producto, la cantidad de etiquetas y presiona Agregar";
+        private const string EDIT_HELP = "Ingresa la nueva cantidad de etiquetas y presiona Agregar, o Volver para cancelar";
+        private const string TITLE = "Imprimir Productos";
+        private const string EDIT_TITLE = "Modificar Cantidad";
 
         protected override void Dispose(bool disposing)
         {
@@ -98,7 +107,7 @@
             this.title.Location = new System.Drawing.Point(3, 3);
             this.title.Name = "title";
             this.title.Size = new System.Drawing.Size(232, 26);
-            this.title.Text = "Imprimir Productos";
+            this.title.Text = TITLE;
             this.title.TextAlign = ContentAlignment.TopCenter;
             // 
             // codeLbl
@@ -219,6 +228,7 @@
         {
             InitializeComponent();
             this.timer.Tick += new EventHandler(this.timer_Tick);
+            this.productList.MouseUp += new MouseEventHandler(this.productList_MouseUp);
             this.RenderTable();
         }
 
@@ -300,21 +310,37 @@
 
         private void volver_Click()
         {
+            // While a count is being changed, Volver only drops the change and keeps the form open
+            // with the list as it was.
+            if (this.editing >= 0)
+            {
+                this.EndEdit();
+                return;
+            }
             this.Close();
         }
 
         private void agregar_Click()
         {
-            if (this.codeTxt.Text.Trim().Length == 0)
+            // In edit mode the code box holds the edited row's item code and is read-only, so it
+            // is only checked when adding.
+            if (this.editing < 0 && this.codeTxt.Text.Trim().Length == 0)
             {
                 this.help.Text = "Debes ingresar o leer el codigo del producto";
                 return;
             }
             // Accepts only a positive integer, so "0", "-2" or "abc" leave the list unchanged. The
-            // parsed value is kept in quantity for timer_Tick to use.
+            // parsed value is kept in quantity for timer_Tick or SaveEdit to use.
             if (!int.TryParse(this.qtyTxt.Text.Trim(), out this.quantity) || this.quantity <= 0)
             {
                 this.help.Text = "La cantidad ingresada debe ser un numero entero mayor a 0";
+                return;
+            }
+            // The edited product is already in the list, so no lookup is needed to change its
+            // count.
+            if (this.editing >= 0)
+            {
+                this.SaveEdit();
                 return;
             }
 
@@ -336,6 +362,12 @@
                 return;
             }
             this.products.RemoveAt(row);
+            // Any removal ends a change in progress, because the edited row may be gone or may
+            // have moved to another index.
+            if (this.editing >= 0)
+            {
+                this.EndEdit();
+            }
             this.RenderTable();
         }
 
@@ -344,12 +376,89 @@
             if (this.products.Count == 0)
             {
                 this.help.Text = "Debes agregar al menos un producto";
+                return;
+            }
+            // An unsaved count would not reach the print form, so the change must be finished
+            // first.
+            if (this.editing >= 0)
+            {
+                this.help.Text = "Presiona Agregar para guardar la nueva cantidad o Volver para cancelar";
                 return;
             }
             // The list itself is handed over, not a copy, and the new form opens non-modally, so
             // this form stays open behind it.
             PrintProductForm print = new PrintProductForm(this.products);
             print.Show();
+        }
+
+        private void productList_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only a tap on a data cell picks a row. Taps on the headers or on the empty area below
+            // the rows leave the form as it is. CurrentCellChanged is not used because RenderTable
+            // moves the current row on its own every time it replaces the data source.
+            DataGrid.HitTestInfo hit = this.productList.HitTest(e.X, e.Y);
+            if (hit.Type != DataGrid.HitTestType.Cell)
+            {
+                return;
+            }
+            this.BeginEdit(hit.Row);
+        }
+
+        private void BeginEdit(int row)
+        {
+            // A lookup in progress owns the inputs until timer_Tick has finished with them.
+            if (this.operation != null)
+            {
+                return;
+            }
+            // Grid rows follow the products list in order, so the grid row is also the list index.
+            if (row < 0 || row >= this.products.Count)
+            {
+                return;
+            }
+            // Picking another row while editing moves the edit there and drops the typed count.
+            Product product = this.products[row];
+            this.editing = row;
+            this.title.Text = EDIT_TITLE;
+            this.codeTxt.Text = product.itemcode;
+            // The code cannot change while editing. A different product is added through the
+            // normal Agregar path once this change is saved or cancelled.
+            this.codeTxt.ReadOnly = true;
+            this.qtyTxt.Text = product.id;
+            this.help.Text = EDIT_HELP;
+            this.qtyTxt.Focus();
+            this.qtyTxt.SelectAll();
+        }
+
+        private void SaveEdit()
+        {
+            // Replaces the count instead of adding to it, so 5 labels can be lowered to 2 without
+            // removing the row. agregar_Click has already checked that quantity is greater than 0.
+            int row = this.editing;
+            this.products[row].id = this.quantity.ToString();
+            this.EndEdit();
+            this.RenderTable();
+            this.SelectRow(row);
+        }
+
+        private void EndEdit()
+        {
+            this.editing = -1;
+            this.title.Text = TITLE;
+            this.codeTxt.ReadOnly = false;
+            this.codeTxt.Text = "";
+            this.qtyTxt.Text = "1";
+            this.help.Text = HELP;
+            this.codeTxt.Focus();
+        }
+
+        private void SelectRow(int row)
+        {
+            // Keeps the changed row current after RenderTable so the user sees the new count.
+            if (row >= 0 && row < this.products.Count)
+            {
+                this.productList.CurrentRowIndex = row;
+            }
         }
 
         private void RenderTable()
